Several of these rule tests fail with messages that say almost nothing. A failed `IsKept` check reports only "Expected True, Actual False", with no path and no keep list. The uninstall test throws away every status the engine reports, so a failure gives no clue what the engine did. The final `DeleteTree` check does not say what was left on disk.

Each of these failures should name the input, what came back and what was reported or left behind, so the broken rule is clear from the test output alone. No existing check should be loosened.

These tests guard the rules the uninstall and cleanup jobs rest on. When one breaks, the failure message is usually the only thing a maintainer has to go on. Several assertions here give almost nothing back. The aim is to make each failure explain itself without changing what is checked.

Start with `KeepPathsAndIsKept`. It runs five `IsKept` assertions in a row through bare `Assert.True` and `Assert.False`. If the prefix or wildcard matching regresses, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" plus a line number. The path being tested and the keep list it was matched against are not in the message. I want each of those assertions to carry the path and the keep list. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in xUnit, so nothing new is needed for that.

The keep list comes from `Engine.KeepPaths`, and the test already asserts that this can return null: `Assert.Null(Engine.KeepPaths(...))` for the unset variable. So the result type is probably nullable. Joining it into a message string needs it to be non-null first. I add `Assert.NotNull(keep)` right after it is computed. This is a real sharpening rather than a loosening: a null there would today surface only as a confusing mismatch from `Assert.Equal(entries, keep)`. xUnit's `NotNull` also tells the compiler the value is non-null afterwards. I then build one `listed` string in brackets, for example "[C:\D\kept; C:\D\save*]", and reuse it in all five messages. That way each message reads like "C:\D\kept2 should not be kept by [C:\D\kept; C:\D\save*]".

`SplitCommand` has a smaller version of the same gap. `Assert.Equal(exe != null, Engine.SplitCommand(...))` compares two booleans. When a command that should be rejected is accepted, the message shows True against False and nothing about what the splitter produced. The theory's display name does include the command, but not `gotExe` or `gotArgs`. Those are the most telling values when, say, `"clean.exe /a` with an unclosed quote is accepted. I capture the result in `ok` and assert `ok == (exe != null)` with a message that names the command, the result, the exe and the args. The follow-up `Assert.Equal(exe, gotExe)` and the args check stay exactly as they are.

Two example inputs show the difference. For `..\clean.exe`, the expected outcome is false with a null exe. Today, if the splitter wrongly returned true, the report would be a bare bool mismatch. With the message, it reads "SplitCommand(..\clean.exe) returned True with exe 'C:\Apps\clean.exe' and args ''", or whatever the splitter actually produced. For `bin\clean --x`, success is expected. A regression that rejected it would print the rejection together with the empty or partial exe.

The weakest diagnostic in the file is in `OneUnreadableKeepEntryRemovesNoData`. It passes `(fraction, status) => { }` to `Uninstall`, so everything the engine reports during the run is discarded. If the user data file disappears, the test says only that `File.Exists` was false. The engine's own progress text would probably say whether it skipped data removal because of the unreadable keep entry, or removed it anyway. I collect those reports into a `List<string>` and append them to the failure message.

I do not know the exact parameter types of that callback. So I format each report as `$"{fraction} {status}"`, which compiles whatever the fraction and status types are, instead of calling `statuses.Add(status)`. The lambda body becomes an expression calling `Add`. That still fits a void-returning delegate, which is what the empty block shows it to be today. I add `using System.Collections.Generic;` for `List<string>` rather than rely on implicit usings being switched on for the test project.

I considered asserting something about the collected statuses, such as that some status was reported. I rejected it. The test's purpose is that data survives, and I would be inventing a contract about progress reporting that nothing here establishes. The statuses are purely for diagnosis.

`DeleteTreeLeavesTheParentsOfAKeptChild` ends with `Assert.False(Directory.Exists(root))`. If the second `DeleteTree` call leaves something behind, perhaps because the earlier kept file was not really released, the message does not say what remains. Before that assertion I compute a `left` string from `Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)`, but only when the directory still exists, and otherwise an empty string. It has to be computed before the assertion, and guarded, because enumerating a missing directory throws. That would replace a clean pass with an exception.

I also give the `File.Exists` check for the kept file a message naming the full path. The first `Assert.Equal` on the root's entries already prints both arrays, so it needs nothing.

I leave `ExpandPath` and the parse test alone. Their assertions are `Assert.Equal` on strings or collections, which already print the expected and actual values, and the theory data labels the entry. Adding text there would only add noise. I also considered switching to `ITestOutputHelper` and writing statuses to the test output. That needs constructor injection, and its namespace differs between xUnit versions. Putting the context in the assertion message works the same everywhere and appears exactly where the failure is reported.

None of this changes what passes or fails, apart from the new `NotNull`. That check only turns a null keep list into an earlier, clearer failure. Every existing expectation keeps its value and its strength.

@@ -2,6 +2,7 @@
  * The rules the jobs rest on: reading setup.ini, splitting the cleanup command, expanding data
  * entries, and what deletion holds back.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -34,7 +35,9 @@
     [InlineData(@"..\clean.exe", null, "")]
     public void SplitCommand(string command, string? exe, string args)
     {
-        Assert.Equal(exe != null, Engine.SplitCommand(command, App, out string gotExe, out string gotArgs));
+        bool ok = Engine.SplitCommand(command, App, out string gotExe, out string gotArgs);
+        Assert.True(ok == (exe != null),
+            $"SplitCommand({command}) returned {ok} with exe '{gotExe}' and args '{gotArgs}'");
         Assert.Equal(exe, gotExe);
         if (exe != null) Assert.Equal(args, gotArgs);
     }
@@ -69,12 +72,14 @@
         Assert.Empty(Engine.KeepPaths(entries, App, true));
         Assert.Null(Engine.KeepPaths(new[] { @"C:\D\kept", @"%VERSUS_UNSET%\x" }, App, false));
         var keep = Engine.KeepPaths(entries, App, false);
+        Assert.NotNull(keep);
         Assert.Equal(entries, keep);
-        Assert.True(Engine.IsKept(@"C:\D\kept", keep));
-        Assert.True(Engine.IsKept(@"C:\D\KEPT\a.txt", keep));
-        Assert.False(Engine.IsKept(@"C:\D\kept2", keep));
-        Assert.True(Engine.IsKept(@"C:\D\save1\a.txt", keep));
-        Assert.False(Engine.IsKept(@"C:\D\x\save1", keep));
+        string listed = "[" + string.Join("; ", keep) + "]";
+        Assert.True(Engine.IsKept(@"C:\D\kept", keep), @"C:\D\kept should be kept by " + listed);
+        Assert.True(Engine.IsKept(@"C:\D\KEPT\a.txt", keep), @"C:\D\KEPT\a.txt should be kept by " + listed);
+        Assert.False(Engine.IsKept(@"C:\D\kept2", keep), @"C:\D\kept2 should not be kept by " + listed);
+        Assert.True(Engine.IsKept(@"C:\D\save1\a.txt", keep), @"C:\D\save1\a.txt should be kept by " + listed);
+        Assert.False(Engine.IsKept(@"C:\D\x\save1", keep), @"C:\D\x\save1 should not be kept by " + listed);
     }
 
     [Fact]
@@ -84,10 +89,13 @@
         string data = JobTests.NewDir();
         File.WriteAllText(Path.Combine(data, "a.txt"), "a");
         Product product = JobTests.Example("UninstallHookKeep = %VERSUS_UNSET%\\x\nUserData = " + data);
+        var statuses = new List<string>();
         try
         {
-            new Engine(product).Uninstall(dir, true, (fraction, status) => { });
-            Assert.True(File.Exists(Path.Combine(data, "a.txt")));
+            new Engine(product).Uninstall(dir, true, (fraction, status) => statuses.Add($"{fraction} {status}"));
+            Assert.True(File.Exists(Path.Combine(data, "a.txt")),
+                "user data was removed although a keep entry could not be read; reported: "
+                + string.Join(" | ", statuses));
         }
         finally { Directory.Delete(data, true); }
     }
@@ -105,9 +113,13 @@
         {
             Engine.DeleteTree(root, new() { Path.Combine(root, "kept", "a.txt") });
             Assert.Equal(new[] { Path.Combine(root, "kept") }, Directory.GetFileSystemEntries(root));
-            Assert.True(File.Exists(Path.Combine(root, "kept", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(root, "kept", "a.txt")),
+                "kept file was deleted: " + Path.Combine(root, "kept", "a.txt"));
             Engine.DeleteTree(root, new());
-            Assert.False(Directory.Exists(root));
+            string left = Directory.Exists(root)
+                ? string.Join(", ", Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+                : "";
+            Assert.False(Directory.Exists(root), "DeleteTree left behind: " + left);
         }
         finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
     }
